Every tank, mech and tower is built with the same body today: the light drone and the heavy tower have an identical hit volume, and their turrets, muzzles, wheels and sight points sit at the same offsets. Lives, speed and range tell the units apart, but their bulk does not. Each of these units should have a size of its own: light ones smaller and harder to hit, heavy ones larger, with the parts on the hull keeping their proportions. Attack ranges, lives, speeds, gun counts and the distance of the firing area stay as they are, and so do soldiers and aliens.

The table in Unit is where a unit's character is decided. For the tank classes each row names the class, the lives, the speed and the attack radius, and a few rows add a number of guns. Nothing in a row says how big the vehicle is, and nothing further down makes up for that, so a unit with 80 lives and one with 400 lives come out with the same body.

The cause sits in Body, which adds a trigger SphereCollider with a literal radius of 2.4 and a literal centre at height 2. Its own comment says this is the collider that projectiles and rams meet, so it is the volume that decides whether a shot lands. Tank then places the turret at height 3, the sight point at height 6, the front point 8 ahead and the muzzle 4 ahead of the turret, again the same for every type.

The value belongs in the table, beside the lives and the speed, because that is where someone balancing units already looks. A separate lookup from unit type to size would keep the rows shorter, but it would split one unit's numbers over two places and need a fallback for types it forgets. I make the size a required argument of Tank, so a new row cannot leave it out without at least thinking about that position.

That position needs some care. The gun count is an optional int at the end, and an int converts silently to a float. If size goes before it, a row that still ends in a radius and a gun count would compile and take the 2 or the 4 as its size. So every tank row has to gain its size together with the signature, including the ones with launchers or extra turrets. I prefer that order all the same, since the gun count can then remain optional for the rows that have none.

The meaning of the number should be simple: 1 is the hull as it stands today, and everything else is a factor on it. DarkTankHumveeB gets exactly 1 and works as the reference, with a radius of 2.4, a centre at height 2 and a turret at height 3. The light mechs and the drones go below 1, the big mechs, DarkTankM3A3 and the two towers above it. These are balance choices that I take from the names and the existing lives, and they can be tuned in the table later.

Growing only the collider is tempting, since it would touch just Body, but it breaks the geometry around the guns. MechDarkD at 1.4 shows it. Its first launch point is 1.5 to the side, 4.5 up and 2 ahead of the unit's origin. Today that is about 3.54 from the collider's centre, safely outside a radius of 2.4. With the collider alone scaled, the radius is 3.36 and the centre rises to 2.8, and the same launch point is only about 3.02 away, so missiles would start inside the mech's own trigger.

Whether a missile ignores its own side there depends on the projectile code, and I would rather not lean on it. If every point on the hull is scaled by the same factor, the question does not arise. That launch point moves to 2.1 to the side, 6.3 up and 2.8 ahead, about 4.95 from the centre, and the clearance grows in step with the rest. The launchers and the additional turrets therefore need the size as well, not just Tank itself.

For the scaling I give Point an optional last argument that multiplies the position. Most points on a tank already go through that helper, and the literal offsets remain readable as the proportions of a hull of size 1. Writing the factor into each coordinate would work too, but it would clutter a dozen calls and make it easy to miss an axis. Setting a scale on the root transform would be shorter still, yet it would also affect anything later attached to the unit, and game code that reads or writes that scale would have to be checked.

One distance should not follow the hull. The firing area of the classes without a turret sits 15 ahead, and that describes where the unit fires, not how it is shaped. DarkMechLightA at size 0.8 keeps it at 15. The attack radius is likewise passed on as it is, both to AttackRadius and to minAttackDistance. I state this in the comment above Tank, because otherwise the one unscaled point among the scaled ones looks like an oversight.

The two ends of the range show the result. DarkTankDroneS has a radius of 2.4 today, its turret at height 3 and its muzzle 4 ahead. At size 0.7 the radius is 1.68 with the centre at 1.4, the turret is at 2.1 and the muzzle 2.8 ahead. EnemyHeavyTower at 1.5 goes from the same starting values to a radius of 3.6 with the centre at 3, a turret at 4.5 and a muzzle 6 ahead; its sight point rises from 6 to 9 and its front point moves from 8 to 12.

The collider still reaches the ground at every size. Its lowest point is 0.4 below the origin now, and since centre and radius share the factor it becomes 0.28 below for the small drone and 0.6 below for the heavy tower. Scaling the radius while leaving the centre at 2 would have lifted the small ones clear of the floor, which is why both change together.

Body is shared by every unit, so its size comes last and defaults to 1. A call that does not name one builds exactly the collider of today, which is what soldiers and aliens should keep. The agent is left alone: its speed and stopping distance are set as before, and I add no radius to it, because path finding and spacing between units are a separate balance question. The program only calls Prefabs.Register() without arguments, so nothing changes in how the prefabs are registered.

There are consequences to watch in play. A higher muzzle and sight point on the heavy units and lower ones on the light units probably shift a few shots, since the game code presumably casts and aims from those points. The missile launch tilt stays at 15 degrees, so a missile from a taller launcher should carry slightly further, still in the region of the 50 units that the comment gives. Neither looks like a reason to hold back, but both deserve a look in a real battle.

A test should build DarkTankHumveeB and pin its collider and points to the present numbers, then build EnemyHeavyTower and DarkTankDroneS and compare the radius, the centre and the muzzle with the factors above. It should also check that MechDarkD still has four launchers and DarkMechLightD two additional turrets, which catches a gun count taken for a size. A last check that DarkMechLightA keeps its firing area 15 ahead protects the one distance that is meant to stay fixed.

@@ -66,29 +66,31 @@
 	static void Reg(string path, Func<GameObject> build) => Engine.RegisterPrefab(path, build);
 
 	// The class that fits each unit's name, with its lives, speed and attack range (wide for the classes
-	// that flank far to the side of their target).
+	// that flank far to the side of their target). The tank classes also give their size, as a factor on a
+	// hull of size 1 (whose trigger collider is the one that soldiers and aliens have), and then the number
+	// of their launchers or extra turrets, if they have any.
 	static GameObject Unit(UnitTypes t) => t switch
 	{
 		UnitTypes.Random => Infantry("Archer", t, 25, 10, 45, Shot("Arrow", 5, 20, 1)),
 		UnitTypes.Default => Infantry("Soldier", t, 30, 9, 35, Shot("Bullet", 6, 20, 1), "_canThrowGrenade", true),
-		UnitTypes.MechDarkA => Tank<TankCharacterAnimated>(t, 220, 7, 50),
-		UnitTypes.MechDarkB => Tank<TankCharacterAnimated>(t, 300, 6, 60),
-		UnitTypes.MechDarkC => Tank<TankCharacterMissilesAnimated>(t, 260, 7, 100, 2),
-		UnitTypes.MechDarkD => Tank<TankCharacterMissilesAnimated>(t, 340, 6, 110, 4),
-		UnitTypes.DarkMechLightA => Tank<TankCharacterNoTurret>(t, 120, 10, 35),
-		UnitTypes.DarkMechLightB => Tank<TankCharacterNoTurret>(t, 150, 9, 40),
-		UnitTypes.DarkMechLightC => Tank<TankCharacterMultipleFirePos>(t, 140, 9, 50),
-		UnitTypes.DarkMechLightD => Tank<TankCharacterMultipleFirePos>(t, 170, 8, 55, 2),
-		UnitTypes.DarkMechLightE => Tank<TankCharacterAnimated>(t, 130, 10, 45),
-		UnitTypes.DarkTankDrone => Tank<TankCharacter>(t, 100, 12, 100),
-		UnitTypes.DarkTankDroneS => Tank<TankCharacter>(t, 80, 14, 90),
-		UnitTypes.DarkTankSpiderA => Tank<TankCharacterAnimated>(t, 180, 8, 50),
-		UnitTypes.DarkTankMissiles => Tank<TankCharacterMissiles>(t, 200, 8, 55, 2),
-		UnitTypes.DarkTankHumvee => Tank<TankCharacterHumvee>(t, 150, 12, 110),
-		UnitTypes.DarkTankHumveeB => Tank<TankCharacterHumvee>(t, 180, 11, 120),
-		UnitTypes.DarkTankM3A3 => Tank<TankCharacter>(t, 320, 7, 120),
-		UnitTypes.EnemyLightTower => Tank<TurretCharacter>(t, 250, 0, 60),
-		UnitTypes.EnemyHeavyTower => Tank<TurretCharacter>(t, 400, 0, 80),
+		UnitTypes.MechDarkA => Tank<TankCharacterAnimated>(t, 220, 7, 50, 1.2f),
+		UnitTypes.MechDarkB => Tank<TankCharacterAnimated>(t, 300, 6, 60, 1.3f),
+		UnitTypes.MechDarkC => Tank<TankCharacterMissilesAnimated>(t, 260, 7, 100, 1.25f, 2),
+		UnitTypes.MechDarkD => Tank<TankCharacterMissilesAnimated>(t, 340, 6, 110, 1.4f, 4),
+		UnitTypes.DarkMechLightA => Tank<TankCharacterNoTurret>(t, 120, 10, 35, 0.8f),
+		UnitTypes.DarkMechLightB => Tank<TankCharacterNoTurret>(t, 150, 9, 40, 0.85f),
+		UnitTypes.DarkMechLightC => Tank<TankCharacterMultipleFirePos>(t, 140, 9, 50, 0.85f),
+		UnitTypes.DarkMechLightD => Tank<TankCharacterMultipleFirePos>(t, 170, 8, 55, 0.9f, 2),
+		UnitTypes.DarkMechLightE => Tank<TankCharacterAnimated>(t, 130, 10, 45, 0.8f),
+		UnitTypes.DarkTankDrone => Tank<TankCharacter>(t, 100, 12, 100, 0.8f),
+		UnitTypes.DarkTankDroneS => Tank<TankCharacter>(t, 80, 14, 90, 0.7f),
+		UnitTypes.DarkTankSpiderA => Tank<TankCharacterAnimated>(t, 180, 8, 50, 1.1f),
+		UnitTypes.DarkTankMissiles => Tank<TankCharacterMissiles>(t, 200, 8, 55, 1.1f, 2),
+		UnitTypes.DarkTankHumvee => Tank<TankCharacterHumvee>(t, 150, 12, 110, 0.9f),
+		UnitTypes.DarkTankHumveeB => Tank<TankCharacterHumvee>(t, 180, 11, 120, 1f),
+		UnitTypes.DarkTankM3A3 => Tank<TankCharacter>(t, 320, 7, 120, 1.3f),
+		UnitTypes.EnemyLightTower => Tank<TurretCharacter>(t, 250, 0, 60, 1.2f),
+		UnitTypes.EnemyHeavyTower => Tank<TurretCharacter>(t, 400, 0, 80, 1.5f),
 		// Spikes that spin while it attacks, and a wider agent then.
 		UnitTypes.AlienA => Alien(t, 45, 11, 8, c =>
 		{
@@ -113,13 +115,14 @@
 		_ => null
 	};
 
-	// What every unit has: its agent, the trigger collider that projectiles and rams meet, a kinematic
-	// Rigidbody (trigger messages need one), and a model whose renderer UnitColors paints.
-	static GameObject Body(string name, float speed, out NavMeshAgent agent, out GameObject model)
+	// What every unit has: its agent, the trigger collider that projectiles and rams meet (its radius and
+	// height follow the unit's size, so that it always reaches the ground), a kinematic Rigidbody (trigger
+	// messages need one), and a model whose renderer UnitColors paints.
+	static GameObject Body(string name, float speed, out NavMeshAgent agent, out GameObject model, float size = 1)
 	{
 		var go = Obj(name);
 		agent = Add<NavMeshAgent>(go, "speed", speed, "stoppingDistance", 2f);
-		Add<SphereCollider>(go, "isTrigger", true, "radius", 2.4f, "center", new Vector3(0, 2, 0));
+		Add<SphereCollider>(go, "isTrigger", true, "radius", 2.4f * size, "center", new Vector3(0, 2 * size, 0));
 		Add<Rigidbody>(go, "isKinematic", true);
 		model = Obj("Model", go.transform);
 		Add<UnitColors>(go, "_renderers", new Renderer[] { model.AddComponent<MeshRenderer>() });
@@ -129,25 +132,28 @@
 	// A tank or mech of class T, the tank classes sharing most of their fields: the turret that AISmoothLookAT
 	// turns to the target, the points it checks sight, front and fire from, its particles and its wreck, and
 	// what each class adds (clips, missile launchers, fire positions and extra turrets, firing area).
-	static GameObject Tank<T>(UnitTypes type, float lives, float speed, float radius, int guns = 0) where T : BaseCharacter
-	{
-		var go = Body(type.ToString(), speed, out var agent, out var model);
-		var turret = Point("Turret", go.transform, 0, 3, 0);
+	// The points on the hull are those of a hull of size 1, moved out or in with the unit's size, so that its
+	// muzzles stay clear of its own collider. The firing area is a distance to the target and keeps its place
+	// whatever the size.
+	static GameObject Tank<T>(UnitTypes type, float lives, float speed, float radius, float size, int guns = 0) where T : BaseCharacter
+	{
+		var go = Body(type.ToString(), speed, out var agent, out var model, size);
+		var turret = Point("Turret", go.transform, 0, 3, 0, size);
 		var rigidbody = go.GetComponent<Rigidbody>();
 		BaseCharacter unit = Add<T>(go, "UnitType", type, "lives", lives, "agent", agent, "IsTank", true, "AttackRadius", radius,
-			"_raycastPoint", Point("RaycastPoint", go.transform, 0, 6, 0), "FrontPoint", Point("FrontPoint", go.transform, 0, 0, 8),
+			"_raycastPoint", Point("RaycastPoint", go.transform, 0, 6, 0, size), "FrontPoint", Point("FrontPoint", go.transform, 0, 0, 8, size),
 			"FiringParticles", Particles("FiringParticles", turret), "DamageParticles", Particles("DamageParticles", go.transform),
 			"DestoyedPrefab", Fx("Wreck", 0), "Turret", turret, "rigidbody", rigidbody);
 		if (!(unit is TankCharacterNoTurret))
-			Set(unit, "TurretAI", Add<AISmoothLookAT>(turret.gameObject, "looker", Point("Looker", go.transform, 0, 3, 0), "Xsmoothlooker", turret));
-		if (!(unit is TankCharacterMultipleFirePos)) Set(unit, "FiringPos", Point("FiringPos", turret, 0, 0, 4));
+			Set(unit, "TurretAI", Add<AISmoothLookAT>(turret.gameObject, "looker", Point("Looker", go.transform, 0, 3, 0, size), "Xsmoothlooker", turret));
+		if (!(unit is TankCharacterMultipleFirePos)) Set(unit, "FiringPos", Point("FiringPos", turret, 0, 0, 4, size));
 		if (unit is TankCharacterAnimated || unit is TankCharacterMissilesAnimated)
 			Set(unit, "_rigidbody", rigidbody, "_animation", Clips(model, ("Idle", 1, true, null), ("moving_loop", 1, true, null), ("attack1", 1, false, "OnShoot")));
 		if (unit is TankCharacterMissilesAnimated) Add<ShootTankAnimationEvent>(model, "_archer", unit);
-		if (unit is TankCharacterMissiles || unit is TankCharacterMissilesAnimated) Set(unit, "_missileContainers", Launchers(turret, guns));
+		if (unit is TankCharacterMissiles || unit is TankCharacterMissilesAnimated) Set(unit, "_missileContainers", Launchers(turret, guns, size));
 		if (unit is TankCharacterMultipleFirePos)
-			Set(unit, "_firingPosArray", new[] { Point("FiringPosL", turret, -1.5f, 0, 4), Point("FiringPosR", turret, 1.5f, 0, 4) },
-				"_additionalTurrets", Turrets(turret, guns));
+			Set(unit, "_firingPosArray", new[] { Point("FiringPosL", turret, -1.5f, 0, 4, size), Point("FiringPosR", turret, 1.5f, 0, 4, size) },
+				"_additionalTurrets", Turrets(turret, guns, size));
 		if (unit is TankCharacterNoTurret || unit is TurretCharacter) Set(unit, "minAttackDistance", radius);
 		if (unit is TankCharacterNoTurret) Set(unit, "FiringArea", Point("FiringArea", go.transform, 0, 0, 15));
 		// Tracks that scroll and wheels that turn while it drives, in the fields its class has.
@@ -158,7 +164,8 @@
 		if (unit is TankCharacterNoTurret || unit is TurretCharacter) Set(unit, "_scrollingUVs", Track("Track", go));
 		if (unit is TankCharacter || unit is TankCharacterAnimated || unit is TankCharacterHumvee || unit is TurretCharacter)
 		{
-			var wheels = Add<TankRotatingWheels>(go, "_wheels", new[] { Point("WheelA", go.transform, -2, 1, 2), Point("WheelB", go.transform, 2, 1, 2) },
+			var wheels = Add<TankRotatingWheels>(go,
+				"_wheels", new[] { Point("WheelA", go.transform, -2, 1, 2, size), Point("WheelB", go.transform, 2, 1, 2, size) },
 				"_rotateSpeed", new Vector3(360, 0, 0), "enabled", false);
 			Set(unit, unit is TankCharacterHumvee || unit is TurretCharacter ? "_tankRotatingWheels" : "_rotatingWheels", wheels);
 		}
@@ -174,14 +181,15 @@
 
 	// Missile launchers on the turret: the missile seen while loaded, the launch point (tilted up, so that a
 	// missile carries some 50 units), the launch flame and the missile.
-	static TankMissileContainer[] Launchers(Transform turret, int count)
+	// They are spaced for the size of the unit; the missile is the same for all.
+	static TankMissileContainer[] Launchers(Transform turret, int count, float size)
 	{
 		var missile = Shot("Missile", 10, 20, 2);
 		var launchers = new TankMissileContainer[count];
 		for (int i = 0; i < count; i++)
 		{
-			var l = Point("Launcher" + i, turret, i % 2 * 3 - 1.5f, 1.5f + i / 2, 0);
-			var launch = Point("LaunchPoint", l, 0, 0, 2);
+			var l = Point("Launcher" + i, turret, i % 2 * 3 - 1.5f, 1.5f + i / 2, 0, size);
+			var launch = Point("LaunchPoint", l, 0, 0, 2, size);
 			launch.localEulerAngles = new Vector3(-15, 0, 0);
 			launchers[i] = Add<TankMissileContainer>(l.gameObject, "_stationaryMissileRenderer", Obj("Missile", l).AddComponent<MeshRenderer>(),
 				"_launchPoint", launch, "_missilePrefab", missile, "_firingParticles", Obj("Flame", l), "_timerMax", 6f);
@@ -190,14 +198,15 @@
 	}
 
 	// Extra guns beside the turret, each turning to the target on its own and firing a grenade at it.
-	static AdditionalTurret[] Turrets(Transform turret, int count)
+	// They are spaced for the size of the unit too.
+	static AdditionalTurret[] Turrets(Transform turret, int count, float size)
 	{
 		var turrets = new AdditionalTurret[count];
 		for (int i = 0; i < count; i++)
 		{
-			var t = Point("AdditionalTurret" + i, turret, i % 2 * 4 - 2, 1, -1);
+			var t = Point("AdditionalTurret" + i, turret, i % 2 * 4 - 2, 1, -1, size);
 			turrets[i] = Add<AdditionalTurret>(t.gameObject, "_aiLookAt", Add<AISmoothLookAT>(t.gameObject, "looker", t, "Xsmoothlooker", t),
-				"_frontPoint", Point("FrontPoint", t, 0, 0, 2), "_muzzleFlash", Particles("MuzzleFlash", t));
+				"_frontPoint", Point("FrontPoint", t, 0, 0, 2, size), "_muzzleFlash", Particles("MuzzleFlash", t));
 		}
 		return turrets;
 	}
@@ -333,7 +342,10 @@
 		return go;
 	}
 
-	static Transform Point(string name, Transform parent, float x, float y, float z) => Obj(name, parent, new Vector3(x, y, z)).transform;
+	// An empty child at this place of its parent; the size multiplies the place, for the points on a hull that
+	// is larger or smaller than size 1.
+	static Transform Point(string name, Transform parent, float x, float y, float z, float size = 1) =>
+		Obj(name, parent, new Vector3(x * size, y * size, z * size)).transform;
 
 	static ParticleSystem Particles(string name, Transform parent) => Obj(name, parent).AddComponent<ParticleSystem>();
 
